The helper that builds a property set from a feature always includes every field of a supported type, in field order. An expression that needs only two fields still gets all of them, and its author cannot choose their order. Callers should be able to say which fields they want and in what order, and a field that cannot be supplied should count as a failure. Existing calls must behave as before.

GetExpressionPropertySetFromFeature takes only the feature. It walks the indexes from zero up to the feature's field count and adds a property for each date, double, integer, OID, string or single field. The caller has no say in which fields are taken, or in what order. The entries probably end up as positional arguments of the script function, so that function has to accept one parameter per supported field, and a new column on the table would change the argument list of an expression that never uses it.

I want the choice made where the set is built, so I add an overload that also takes an array of field names. The one-argument form calls it with null, which means all fields in field order. One loop then serves both forms, and the list of supported types in this method is not copied. Filtering a finished set afterwards would also work, but it reads every value first and throws most of them away. With names given, the loop runs over the names and looks each one up with FindField on the feature's own Fields.

Take a feature with the fields OBJECTID, SHAPE, AREA and NAME, where SHAPE is a geometry. Today the result is always OBJECTID, AREA, NAME. The one-argument call still gives exactly that, because each index is used directly and SHAPE is passed over in silence. Asking for NAME and AREA gives a set of two entries, NAME first, although AREA comes earlier in the table.

Skipping quietly is reasonable when nobody asked for a particular field, but not when one was named. If AREA, SHAPE and NAME are requested and SHAPE is just left out, NAME moves into the second position and the script computes with the wrong value. So a name that FindField answers with -1 throws an ArgumentException, and so does a named field of an unsupported type. The method's documented contract is that any failure goes to the exception handler and null comes back; the new exceptions follow it, and callers check for null as they already must. The comment saying that other types are skipped holds only for the unnamed case now, so it needs a further sentence.

An empty array gives an empty set, which is a sensible answer for a function without parameters. The property takes its name from the field itself, not from the spelling in the request. What happens when a name is listed twice depends on how the property set treats duplicates, and that still has to be checked. Tests should pin the order for NAME and AREA, the unchanged result of the one-argument call, the empty array, and null for both an unknown name and a geometry field.

@@ -116,6 +116,18 @@
         /// </summary>
         static public IExpressionPropertySet GetExpressionPropertySetFromFeature(IFeature ipFeature)
         {
+            return GetExpressionPropertySetFromFeature(ipFeature, null);
+        }
+
+        /// <summary>
+        /// Builds a property set holding the current values of the named fields of one feature, in
+        /// the order of the names, so that it can match a function's parameter list. Null names
+        /// select every supported field in field order. An unknown name or a named field of an
+        /// unsupported type is a failure; failures are passed to the exception handler and null is
+        /// returned.
+        /// </summary>
+        static public IExpressionPropertySet GetExpressionPropertySetFromFeature(IFeature ipFeature, string[] strFieldNames)
+        {
             IExpressionPropertySet ipSet = null;
             try
             {
@@ -125,17 +137,30 @@
 
                 //parse the fields
                 int intFieldCount = ipFeature.Fields.FieldCount;
+                if (strFieldNames != null)
+                    intFieldCount = strFieldNames.Length;
                 ipSet = new ExpressionPropertySet();
 
-                for (int ix = 0; ix < intFieldCount; ix++)
+                for (int ij = 0; ij < intFieldCount; ij++)
                 {
+                    int ix = ij;
+                    if (strFieldNames != null)
+                    {
+                        // Leaving out an unknown name would shift every later argument, so it is
+                        // an error.
+                        ix = ipFeature.Fields.FindField(strFieldNames[ij]);
+                        if (ix == -1)
+                            throw new System.ArgumentException("Field not found: " + strFieldNames[ij]);
+                    }
+
                     IField ipField = ipFeature.Fields.get_Field(ix);
                     // A null field ends the scan; fields after it are not added.
                     if (ipField == null)
                         break;
                     // Only date, double, integer, OID, string and single fields become properties;
                     // other types such as geometry or blob are skipped, so property indexes need
-                    // not match field indexes.
+                    // not match field indexes. A field of another type that was asked for by name
+                    // is an error instead.
                     if (ipField.Type == esriFieldType.esriFieldTypeDate ||
                         ipField.Type == esriFieldType.esriFieldTypeDouble ||
                         ipField.Type == esriFieldType.esriFieldTypeInteger ||
@@ -144,6 +169,8 @@
                         ipField.Type == esriFieldType.esriFieldTypeSingle)
                         ipSet.AddPropertyByValue(ipField.Name.ToString(), ipFeature.get_Value(ix), 
                             "Field Value in " + ipField.Name.ToString());
+                    else if (strFieldNames != null)
+                        throw new System.ArgumentException("Field type not supported: " + strFieldNames[ij]);
                 }
 
             }
